The Positions and History panel tests leave gaps and one of them leaks state. The Positions test switches the static current trader to "1003" and never puts it back, so the outcome of the other tests depends on the order they run in. Nothing checks that a reload picks up an order placed after a panel opened. Nothing checks that confirming a second History trade works on its own row. Nothing checks that a History reload recomputes the total. The fill helper also returns quietly when an order never fills. The suite should cover these cases, restore what it changes, and fail clearly when a fill does not happen.

The Positions test ends by setting `MainForm.CurrentTraderId = "1003"`, reloading, and asserting that the grid is empty. According to the comment there, the list follows that id and not this client's trader. The id is static. It is assigned and never restored, so every test that runs after this one in the same process sees trader 1003. The rest of the class assumes that a reload of list 12344 shows trader 1001's orders. The cancel test is an example: it looks up rows by id with `Row`, which calls `Single`. Under the leaked id those lookups throw, or the `DoesNotContain` checks after a reload pass only because the grid is empty. Whether this happens depends on test order, which is the worst kind of flakiness.

My fix keeps the "1003" check as it is. I read the current value first, set "1003" inside a try, and restore the saved value in a finally, so a failing `Assert.Empty` cannot leak the id either. Then I make the test prove the round trip. After restoring the id, I reload and assert that the grid again matches the store's list in the store's order. This is the same comparison the test makes at the start, built from a fresh `Lines("12344", ";")`. The sell limit's status should read "0" again. Before that reload, the test applies a local `UpsertOrder` cancel to that row and adds a row for 99999 that the store never had. A reload that really reads the store replaces both. If the grid still showed "Cancelled", or the 99999 row survived, the reload would be merging rather than replacing.

I considered restoring the id in the fixture instead of in the test. The test is the only place that changes it, though, and the save-and-restore belongs next to the change. I also considered hard-coding "1001" on restore. Saving the previous value is more honest, because the initial load probably depends on whatever the id was when the view was built. Restoring that exact value is what lets the final comparison match the first one.

The fill helper has a weakness its own comment admits: it waits up to 10 s for the ticket to show in the store with status 2, and "if that never happens it returns without failing". The History test then closes those tickets and expects them in the closed-trades list. The Positions test expects "Open|1|1|0|2" for the filled order. If a fill never lands, both fail later with a confusing message, or in the History case with a `Single` that finds nothing. I keep the same polling loop and the same 10 s bound. After the loop I assert once more that the store lists the ticket ending in "|2", with a message naming the ticket. The predicate moves into a small `Func<bool>` so the loop and the final check read the same condition, and I rewrite the comment so it no longer says the helper returns without failing.

Closing a filled trade is written inline in the History test as a loop. It sends `OrderInfo { TicketId = ticket, OrderTypeReal = TradeType.CancelOrder }` and waits for the answer. I need the same step in a new test, so I turn it into a private `Close(int ticket)` next to `Place` and `Filled`. It keeps the comment that each send is awaited before the next, so `answer` always belongs to the order just sent, and it adds a failure message in the style `Place` already uses. The History test then calls `Close(bought)` and `Close(sold)` in the same order the loop used, so nothing about that test's setup changes.

The first new case is for the Positions panel. Every existing Positions test places its orders before building the view, so nothing shows that `LoadOrders("12344", "12344")` picks up an order placed while the panel is open. The new test builds the view and records the row count. It places a sell limit of 4 at 6, which is above the 5 that the existing test already treats as not expected to fill, and then reloads. It expects exactly one more row and the grid in the store's order. It expects the new row to read "Close|4|0|4|6|0" across side, quantity, cumulative quantity, leaves quantity, price and status, following the rule the first test documents: a sell shows as Close, and an unfilled order has CumQty 0 with the whole quantity left.

The same test then cancels that order through the menu. It sets `selectedRowIndex` the way a right click would, answers OK to "Would like to cancel this order?", and checks that the server's answer is `CancelOrder` for that id. It reloads and expects the count back at the starting value, with the ticket gone. This shows that a row that arrived through a reload is as actionable as one loaded at construction.

Both the count checks and the round trip depend on the trader id being right. That is another reason the restore in the first test has to come first.

The History test confirms only the bought trade. It checks that Cancel leaves "buy" in Side and that OK rewrites Side to "Limit" while keeping "EURUSD". It never shows that the command acts on `menuRowIndex` alone and not on the last row it touched. I extend it so that, after the first confirm, it points `menuRowIndex` at the sold trade. It expects the question "Close order <sold> for EURUSD?" and answers OK. It then expects both rows to read "Limit" in Side, so the earlier row keeps its new value. It also expects the grid to have the same number of rows as before any confirm, since confirming should neither add nor drop a row.

The second new case is for the History total. The existing test loads once and checks the last row's PL against the sum of field 10 over the trades. A reload after another trade closes could append a second batch of rows and a second total row, or leave a stale total, and nothing would notice. The new test first closes one sold trade so the list is not empty when the view opens. An empty history might not produce a total row at all, and I do not want the starting count to depend on that. It builds the view, loads with the same two `StringTable.Get` arguments the existing test passes, and records the count. It then fills and closes a bought trade of 3 lots and reloads.

After that reload it expects exactly one more row, and the ticket column must match the list's tickets followed by one empty ticket for the total row. The total PL must equal the sum of field 10 over the fresh list, compared to 6 places as in the existing test. The new trade's Side and Lots must read "buy|3".

Here is an example. Say the history holds trades 501 and 502 when the view opens. The grid then has three rows, and their TicketID cells read "501", "502" and "". After trade 503 closes and the panel reloads, the new test requires four rows: "501", "502", "503" and "". A reload that appended would give seven rows and fail the count. A total that was not recomputed would fail the PL comparison whenever trade 503's field 10 is not zero.

For the Positions reload, suppose the panel opens with five orders and the sell limit gets id 77. The reload must show six rows with 77 in the store's position. After the cancel and another reload it must show five again, none with id 77.

Some things I leave alone. The `Modal` helper still reads every modal form as a message box. The new cases open only the question boxes the existing tests already answer. The authorisation test stays as it is. No existing assertion is dropped or loosened. The `Filled` change and the `Assert.True` message in `Close` only make failures earlier and clearer.

@@ -60,10 +60,24 @@
                 Assert.Equal("GBPUSD|Open|4", Cells(view, 99999, "sCode", "colSide", "colQty"));
 
                 // The list follows MainForm.CurrentTraderId, not this client's trader, so the
-                // reload shows no orders.
-                MainForm.CurrentTraderId = "1003";
-                view.LoadOrders("12344", "12344");
-                Assert.Empty(Rows(view));
+                // reload shows no orders. The id is static and the other tests rely on it, so it
+                // is put back even when an assertion fails.
+                string trader = MainForm.CurrentTraderId;
+                try
+                {
+                    MainForm.CurrentTraderId = "1003";
+                    view.LoadOrders("12344", "12344");
+                    Assert.Empty(Rows(view));
+                }
+                finally
+                {
+                    MainForm.CurrentTraderId = trader;
+                }
+                // Back on the original trader the reload shows the store's list again, which
+                // also drops the local cancel and the row added for 99999.
+                view.LoadOrders("12344", "12344");
+                Assert.Equal(Lines("12344", ";").Select(l => l.Split('|')[0]).ToArray(), Rows(view).Select(r => r.Cells["OrderId"].Value.ToString()).ToArray());
+                Assert.Equal("0", Cells(view, sellLimit, "colStatus"));
             }
         }
 
@@ -93,6 +107,33 @@
                 view.LoadOrders("12344", "12344");
                 Assert.DoesNotContain(Rows(view), r => Id(r) == second);
                 Assert.DoesNotContain(Lines("12344", ";"), l => l.StartsWith(first + "|") || l.StartsWith(second + "|"));
+            }
+        }
+
+        [Fact]
+        public void ReloadingThePositionsPanelShowsAnOrderPlacedAfterItOpened()
+        {
+            using (OrdersView2 view = Owner<OrdersView2>(true))
+            {
+                int before = Rows(view).Count;
+                // A sell limit above the one the first test does not expect to fill.
+                int ticket = this.Place(TradeType.LimitOrder, BuySell.Sell, 4, 6m);
+                view.LoadOrders("12344", "12344");
+                // The reload lists exactly one more order, still in the store's order, and the new
+                // sell limit shows as Close with nothing filled.
+                Assert.Equal(before + 1, Rows(view).Count);
+                Assert.Equal(Lines("12344", ";").Select(l => l.Split('|')[0]).ToArray(), Rows(view).Select(r => r.Cells["OrderId"].Value.ToString()).ToArray());
+                Assert.Equal("Close|4|0|4|6|0", Cells(view, ticket, "colSide", "colQty", "colCumQty", "colLeavesQty", "colPrice", "colStatus"));
+
+                // A row taken from the store can be cancelled through the menu like one that was
+                // there when the panel opened.
+                view.GetType().GetField("selectedRowIndex", Any).SetValue(view, Row(view, ticket).Index);
+                Assert.Equal(new[] { "Would like to cancel this order?" }, Modal(() => Call(view, "CancelOrderMenuItem_Click", null, EventArgs.Empty), DialogResult.OK));
+                Assert.True(this.answered.WaitOne(5000));
+                Assert.Equal("CancelOrder " + ticket, this.answer.OrderInfo.OrderTypeReal + " " + this.answer.OrderInfo.Id);
+                view.LoadOrders("12344", "12344");
+                Assert.Equal(before, Rows(view).Count);
+                Assert.DoesNotContain(Rows(view), r => Id(r) == ticket);
             }
         }
 
@@ -119,13 +160,8 @@
         public void HistoryShowsClosedTradesWithTheTotalProfitAndItsCommandUpdatesTheRow()
         {
             int bought = this.Filled(TradeType.Buy, 1), sold = this.Filled(TradeType.Sell, 2);
-            foreach (int ticket in new[] { bought, sold })
-            {
-                // Each send is awaited before the next, so answer always belongs to the order just
-                // sent.
-                this.presenter.PlaceOrder(new OrderInfo { TicketId = ticket, OrderTypeReal = TradeType.CancelOrder });
-                Assert.True(this.answered.WaitOne(5000));
-            }
+            this.Close(bought);
+            this.Close(sold);
             using (OrdersView3 view = Owner<OrdersView3>(true))
             {
                 view.LoadOrders(StringTable.Get(2108544115), StringTable.Get(2108544123));
@@ -154,8 +190,47 @@
                 Modal(() => Call(view, "ConfirmMenuItem_Click", null, EventArgs.Empty), DialogResult.OK);
                 // OK rewrites Side to Limit and keeps the symbol.
                 Assert.Equal("Limit|EURUSD", Row(view, bought).Cells["Side"].Value + "|" + Row(view, bought).Cells["Symbol"].Value);
+                // The command acts on menuRowIndex alone: the next trade gets its own question and
+                // the row already confirmed keeps its new Side.
+                view.GetType().GetField("menuRowIndex", Any).SetValue(view, Row(view, sold).Index);
+                Assert.Equal(new[] { "Close order " + sold + " for EURUSD?" }, Modal(() => Call(view, "ConfirmMenuItem_Click", null, EventArgs.Empty), DialogResult.OK));
+                Assert.Equal("Limit|Limit", Row(view, bought).Cells["Side"].Value + "|" + Row(view, sold).Cells["Side"].Value);
+                // Confirming adds and removes no row.
+                Assert.Equal(rows.Count, Rows(view).Count);
                 Assert.Same(Field<ContextMenuStrip>(view, "GridContextMenu"), Field<DataGridView>(view, "OrdersGrid").ContextMenuStrip);
             }
+        }
+
+        [Fact]
+        public void ReloadingHistoryAddsANewlyClosedTradeAndRecomputesTheTotal()
+        {
+            // One closed trade before the panel opens, so the first load already has a total row.
+            this.Close(this.Filled(TradeType.Sell, 1));
+            using (OrdersView3 view = Owner<OrdersView3>(true))
+            {
+                view.LoadOrders(StringTable.Get(2108544115), StringTable.Get(2108544123));
+                int before = Rows(view).Count;
+                int closed = this.Filled(TradeType.Buy, 3);
+                this.Close(closed);
+                view.LoadOrders(StringTable.Get(2108544115), StringTable.Get(2108544123));
+                string[][] trades = Lines("12346", "&&").Select(l => l.Split('|')).ToArray();
+                List<DataGridViewRow> rows = Rows(view);
+                // One more trade row: the reload replaces the old rows and the old total instead
+                // of appending to them, and the total row stays last.
+                Assert.Equal(before + 1, rows.Count);
+                Assert.Equal(trades.Select(t => t[0]).Concat(new[] { string.Empty }), rows.Select(r => r.Cells["TicketID"].Value.ToString()));
+                // The total is summed again over every trade, the new one included.
+                Assert.Equal(trades.Sum(t => double.Parse(t[10], CultureInfo.InvariantCulture)), (double)rows.Last().Cells["PL"].Value, 6);
+                Assert.Equal("buy|3", string.Join("|", new[] { "Side", "Lots" }.Select(c => Convert.ToString(Row(view, closed).Cells[c].Value, CultureInfo.InvariantCulture))));
+            }
+        }
+
+        private void Close(int ticket)
+        {
+            // Each send is awaited before the next, so answer always belongs to the order just
+            // sent.
+            this.presenter.PlaceOrder(new OrderInfo { TicketId = ticket, OrderTypeReal = TradeType.CancelOrder });
+            Assert.True(this.answered.WaitOne(5000), "no answer to the close");
         }
 
         private int Place(TradeType type, BuySell side, int quantity, decimal price)
@@ -170,10 +245,12 @@
             // A market Buy or Sell at price 0.
             int ticket = this.Place(side, side == TradeType.Buy ? BuySell.Buy : BuySell.Sell, quantity, 0m);
             DateTime end = DateTime.Now.AddSeconds(10);
-            // Waits up to 10 s for the store to list the ticket ending in status 2; if that never
-            // happens it returns without failing.
-            while (!Lines("12344", ";").Any(l => l.StartsWith(ticket + "|") && l.EndsWith("|2")) && DateTime.Now < end)
+            // Waits up to 10 s for the store to list the ticket ending in status 2, and fails if
+            // that never happens, so no test goes on with an order that did not fill.
+            Func<bool> filled = () => Lines("12344", ";").Any(l => l.StartsWith(ticket + "|") && l.EndsWith("|2"));
+            while (!filled() && DateTime.Now < end)
                 Thread.Sleep(100);
+            Assert.True(filled(), "order " + ticket + " did not fill");
             return ticket;
         }
 
